The duplicate bill list counts cancelled bills like any other. When a bill is cancelled and its number is used again on a fresh one, both appear as duplicates even though only one is live, and the real clashes are harder to spot among them. Please add a checkbox, "Ignore Cancelled Bills", that leaves cancelled bills out of the check altogether. It should be off by default, so the list stays as it is today, and should work with or without "Show Estimate Bill Also". When it is on and nothing is found, the message should say cancelled bills were ignored.

The grid is filled from one query that numbers nothing itself but attaches to every bill a count of how many bills share its BILL_NO, using COUNT(*) OVER (PARTITION BY SBT.BILL_NO), and then keeps the rows where CNT is above 1. F_CANCEL is selected along with the other columns, but it plays no part in the count or in the WHERE clause. A cancelled bill therefore weighs exactly as much as a live one when the code decides what is a duplicate.

That is a sensible default for someone who wants to see every reuse of a number, but it is a poor fit for someone hunting for real clashes. Cancelling a bill and issuing the number again produces two rows that need no correction, and they sit in the same list as two live bills that do. The user has to read the rows group by group to separate the two cases.

The place of the filter matters more than the filter itself. If I only dropped cancelled rows from the result, after the count has been taken, a number with one live and one cancelled bill would still have CNT equal to 2, and the live bill would appear alone as a duplicate of nothing. The condition has to sit inside the common table expression, in the WHERE clause that feeds the window count, so that cancelled bills are gone before anything is counted.

Today the query text exists twice, once with the condition that excludes F_STTYPE_ESTIMATE and once without it, and the checkbox picks between them. Following that pattern for a second option would mean four nearly identical strings, or the same condition pasted into both. I would rather keep one query and collect the optional conditions in strFilter, placed right after the date range. The estimate condition goes in when chkIsEstimate is not checked, and the cancel condition goes in when the new box is checked, so the two options combine freely.

Take a number 101 inside the date range, with one cancelled bill and one live bill, neither of them an estimate. Under the present lines both rows get CNT 2 and both are listed, whatever the state of the estimate box. With the new box off, the result is the same two rows. With it on, only the live bill reaches the count, CNT is 1, and 101 disappears from the list.

Now take number 205 with two live bills and one cancelled. At present all three rows come back with CNT 3. With the new box on, the two live rows come back with CNT 2 and the cancelled one is left out. That is still a true duplicate and it must stay, which is the case that a careless filter on whole bill numbers would lose. A number whose bills are all cancelled vanishes entirely, which follows from ignoring them.

The query alone does not tell me how F_CANCEL is stored. It is probably a bit column, but comparing CONVERT(BIT,F_CANCEL) with 0 also works for an integer flag or for text holding True and False, so I use that form. A NULL there would not satisfy the comparison and such a bill would be left out when the option is on; whether NULL can occur in that column still has to be checked. I write the column name without a table prefix, just as the select list already does, so it resolves the same way.

With the new box unchecked the query must mean what it means now. If the estimate box is also unchecked, strFilter holds just the F_COMP condition; if it is checked, strFilter is empty and only the date range remains. The only difference in the text is a space before the closing bracket, which SQL Server does not care about. The select list, the CNT > 1 test and the ordering by BILL_NO are carried over as they stand.

The empty result needs a small touch too. The message box says "No Duplicate Bill Found." whichever options are set, and with cancelled bills left out that sentence could be taken as a statement about all bills. When the option is on I add "Cancelled Bills Are Ignored." after it; when it is off the text is unchanged. The caption, button and icon stay the same.

The new checkbox is set up in the same way as chkIsEstimate, with AutoSize and the next tab index, 16, and it starts unchecked because nothing sets Checked. Its position on the form should be looked at once at run time to confirm that it clears its neighbours. A test should pin the two examples above against a small set of bills, run each combination of the two boxes, and check in particular that a lone live bill never shows up when the option is on, and that a live pair with a cancelled third still does.

@@ -29,18 +29,22 @@
             pnlWait.BringToFront();
             this.Refresh();
             gridMain.Rows.Clear();
+            string strFilter = "";
+            if (!chkIsEstimate.Checked)
+            {
+                strFilter += "AND SBT.F_COMP!='" + EntryStaticMember.clsBnameEntryMember.F_STTYPE_ESTIMATE + "' ";
+            }
+            if (chkIgnoreCancel.Checked)
+            {
+                // Must be filtered before CNT is taken, otherwise a single live bill
+                // is still listed when its number was used on a cancelled bill.
+                strFilter += "AND CONVERT(BIT,F_CANCEL)=0 ";
+            }
             string strQuery = ";WITH T AS (SELECT SBT.BILL_NO,CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, AMS.A_NAME,AMS.A_GSTIN, " +
                               "SBT.CASH_CRDT, SBT.BIL_TAXABL, SBT.F_COMP,F_CANCEL,COUNT(*) OVER (PARTITION BY SBT.BILL_NO) AS CNT " +
                               "FROM AMS INNER JOIN SBT ON AMS.ID = SBT.AMS_ID WHERE SBT.F_DATE BETWEEN '" + AppClass.clsStaticMember.STDT.Date + "' AND '" + AppClass.clsStaticMember.ENDDT.Date + "' " +
-                              "AND SBT.F_COMP!='" + EntryStaticMember.clsBnameEntryMember.F_STTYPE_ESTIMATE + "') " +
+                              strFilter + ") " +
                               " SELECT * FROM T WHERE CNT > 1 ORDER BY BILL_NO";
-            if (chkIsEstimate.Checked)
-            {
-                strQuery = ";WITH T AS (SELECT SBT.BILL_NO,CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, AMS.A_NAME,AMS.A_GSTIN, " +
-                              "SBT.CASH_CRDT, SBT.BIL_TAXABL, SBT.F_COMP,F_CANCEL,COUNT(*) OVER (PARTITION BY SBT.BILL_NO) AS CNT " +
-                              "FROM AMS INNER JOIN SBT ON AMS.ID = SBT.AMS_ID WHERE SBT.F_DATE BETWEEN '" + AppClass.clsStaticMember.STDT.Date + "' AND '" + AppClass.clsStaticMember.ENDDT.Date + "') " +
-                              " SELECT * FROM T WHERE CNT > 1 ORDER BY BILL_NO";
-            }
             DataTable dtbl = DbClass.clsQueryClass.getDataTable(strQuery);
            
 
@@ -70,7 +74,12 @@
             }
             else
             {
-                MessageBox.Show("No Duplicate Bill Found.", "Duplicate Bill List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string strMsg = "No Duplicate Bill Found.";
+                if (chkIgnoreCancel.Checked)
+                {
+                    strMsg += " Cancelled Bills Are Ignored.";
+                }
+                MessageBox.Show(strMsg, "Duplicate Bill List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             pnlWait.Hide();
         }
@@ -124,6 +133,7 @@
 
         UcDisplay.ucWaitPanel pnlWait;
         CheckBox chkIsEstimate;
+        CheckBox chkIgnoreCancel;
 
         #region Windows Form Designer generated code
 
@@ -150,6 +160,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnShow = new System.Windows.Forms.Button();
             this.chkIsEstimate = new System.Windows.Forms.CheckBox();
+            this.chkIgnoreCancel = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,12 +206,23 @@
             this.chkIsEstimate.Text = "Show Estimate Bill Also";
             this.chkIsEstimate.UseVisualStyleBackColor = true;
             // 
+            // chkIgnoreCancel
+            // 
+            this.chkIgnoreCancel.AutoSize = true;
+            this.chkIgnoreCancel.Location = new System.Drawing.Point(105, 18);
+            this.chkIgnoreCancel.Name = "chkIgnoreCancel";
+            this.chkIgnoreCancel.Size = new System.Drawing.Size(195, 22);
+            this.chkIgnoreCancel.TabIndex = 16;
+            this.chkIgnoreCancel.Text = "Ignore Cancelled Bills";
+            this.chkIgnoreCancel.UseVisualStyleBackColor = true;
+            // 
             // fmDuplicateBillNo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1016, 640);
             this.ControlBox = false;
+            this.Controls.Add(this.chkIgnoreCancel);
             this.Controls.Add(this.chkIsEstimate);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
